Every time the TabCal3 page is constructed, it rebuilds the names of all its controls from string literals, twenty-four of them, although those names never change. CalF460Win creates this page as part of building its own controls, so the same conversion work probably repeats each time that window opens. Please make the page do this work once per run of the program rather than once per page. Every control must keep its current id, position, size, caption and hyperlabel name, each page must still get its own hyperlabels, and construction must work unchanged for existing callers.

The constructor follows one pattern for each control: it creates the control, then assigns a HyperLabel whose first argument is a new __Symbol built from a string literal. NameFx, StreetFx, CityFx and the rest all go through this. The literals are fixed when the program is compiled, yet the conversion from string to symbol happens inside the constructor body, so each page pays for it again. CalF460Win builds this page with new TabCal3(this, 0), so the constructor probably runs once for every such window that is opened.

The cost sits in what a symbol is. Building one from a string is not a plain copy of a reference: the X# runtime probably has to normalise the text and find or add it in a table shared by the whole program. After the first page, that search can only find what is already there. It is not a large cost per name, and creating the windows controls themselves probably outweighs it, so I do not expect a dramatic difference. It is still pure repetition on the path that a user waits for when the page is opened, and it can go without touching behaviour.

The remedy I choose is to hold the twenty-four symbols in private static readonly fields of the class and let the constructor refer to them. The fields are initialised once by the .NET type initialiser, which also guarantees that this happens safely if two threads ever reach the class together. The constructor then only reads a value that is ready. Each field carries the control's name with a Sym prefix, so SymNameFx stands for the name NameFx. The prefix matters because the class is partial and its other parts probably have members called NameFx or FxStreet; reusing the bare names would invite a clash.

The more ambitious step would be to keep whole HyperLabel objects in static fields, which would save the object creation as well. I decide against that. A HyperLabel is an object that a control holds on to, and other code may well adjust its caption or description at run time. If two open pages shared one, a change made on the first would show up on the second. A symbol is a value that nobody can alter in place, so sharing it carries no such risk. The line is therefore drawn at the symbol: every page still creates its own twenty-four hyperlabels.

The same caution applies to the repeated new Dimension(220, 20). It is tempting to create one and pass it to every fixed text, but a control may keep the object it is given, and whether any of them later changes it in place would have to be checked in the GUI library first. The Point values differ for every control anyway. I leave both alone, so that this stays a change whose safety can be judged from the constructor itself.

Two examples show the effect. For the first control, the present lines build the symbol NameFx and pass it with the caption Name to a new HyperLabel; the new lines pass SymNameFx, which holds the same symbol, with the same caption. For the edit control the symbol is DummySLE and the caption is Dummy, and both stay as they are. In terms of work, opening the page ten times in one run now constructs 240 symbols in this constructor. With the fields it is 24 for the whole run, while the number of HyperLabel objects remains 240 in both cases.

The main danger is a slip in copying. Several names differ only in the order of their parts, such as FxStreet and StreetFx, or FxATreas and ATreasFx, and one pair also differs in letter case: FxEMail against EmailFx. Code elsewhere may look controls up by these names, so every literal has to be carried over exactly, and every assignment has to use the field that belongs to its own control. The captions stay at the point of use, including the empty ones, because they are ordinary string literals and gain nothing from being moved.

Nothing else needs to follow. The constructor's signature and its ClipperCallingConvention attribute stay as they are, so the call in CalF460Win compiles and behaves as before. The order in which controls are created is the same, and each hyperlabel is still assigned straight after its control. PostInit and __PlainLayout are still reached after all the assignments. The only shift in timing is that the symbols come into being when the class is first initialised, which may be slightly before the constructor body runs; I see no dependency on that.

A test should construct the page twice and compare, for every control, the hyperlabel's name and caption with the present values, with particular attention to the mirrored pairs. It should also check that the two pages hold different HyperLabel objects for the same control, so that nobody later extends the sharing to them unnoticed. If a measurement is wanted, counting allocations or time over many constructions is more telling than timing a single one, since the first page still bears the one-time cost.

@@ -7,6 +7,19 @@
 
 public partial class TabCal3
 {
+    // The hyperlabel names of the controls. They never change, so the symbols are built from their
+    // strings once per run instead of once per page. The HyperLabel objects themselves are still
+    // created for each page, because a control may have its label changed later.
+    private static readonly __Symbol
+        SymNameFx = new __Symbol("NameFx"), SymStreetFx = new __Symbol("StreetFx"), SymCityFx = new __Symbol("CityFx"),
+        SymFxStreet = new __Symbol("FxStreet"), SymFxName = new __Symbol("FxName"), SymFxCity = new __Symbol("FxCity"),
+        SymFxMailCity = new __Symbol("FxMailCity"), SymFxMailAddr = new __Symbol("FxMailAddr"), SymMailAddrFx = new __Symbol("MailAddrFx"),
+        SymFxEMail = new __Symbol("FxEMail"), SymEmailFx = new __Symbol("EmailFx"), SymIdField = new __Symbol("IdField"),
+        SymIdLabel = new __Symbol("IdLabel"), SymFxPhone1 = new __Symbol("FxPhone1"), SymPhone1Fx = new __Symbol("Phone1Fx"),
+        SymFaxLabel = new __Symbol("FaxLabel"), SymFaxField = new __Symbol("FaxField"), SymFxTreas = new __Symbol("FxTreas"),
+        SymTreasFx = new __Symbol("TreasFx"), SymFxATreas = new __Symbol("FxATreas"), SymATreasFx = new __Symbol("ATreasFx"),
+        SymDummySLE = new __Symbol("DummySLE"), SymFxPhone2 = new __Symbol("FxPhone2"), SymPhone2Fx = new __Symbol("Phone2Fx");
+
     /// <summary>
     /// The argument names match the other tab pages: args[0] is the owner window (oWindow),
     /// followed by oResourceID and iCtlID. The whole array is forwarded to base and to PostInit.
@@ -21,65 +34,65 @@
         // of 26 (10 + 17 × 26 = 452). Each one is 220 wide, which leaves a 10-pixel gap before x
         // 240.
         oDCNameFx = new FixedText(this, AlvaFen.CalDialogControlIds.TABCAL3_NAMEFX, new Point(10, 10), new Dimension(220, 20), "Name");
-        oDCNameFx.HyperLabel = new HyperLabel(new __Symbol("NameFx"), "Name");
+        oDCNameFx.HyperLabel = new HyperLabel(SymNameFx, "Name");
         oDCStreetFx = new FixedText(this, AlvaFen.CalDialogControlIds.TABCAL3_STREETFX, new Point(10, 36), new Dimension(220, 20), "Street");
-        oDCStreetFx.HyperLabel = new HyperLabel(new __Symbol("StreetFx"), "Street");
+        oDCStreetFx.HyperLabel = new HyperLabel(SymStreetFx, "Street");
         oDCCityFx = new FixedText(this, AlvaFen.CalDialogControlIds.TABCAL3_CITYFX, new Point(10, 62), new Dimension(220, 20), "City");
-        oDCCityFx.HyperLabel = new HyperLabel(new __Symbol("CityFx"), "City");
+        oDCCityFx.HyperLabel = new HyperLabel(SymCityFx, "City");
         // Fields whose names start with Fx are XFixedText created with an empty caption, while
         // names ending in Fx are plain FixedText with a caption such as Street. As built here, the
         // Fx-prefixed ones show no text.
         oDCFxStreet = new XFixedText(this, AlvaFen.CalDialogControlIds.TABCAL3_FXSTREET, new Point(10, 88), new Dimension(220, 20), "");
-        oDCFxStreet.HyperLabel = new HyperLabel(new __Symbol("FxStreet"), "");
+        oDCFxStreet.HyperLabel = new HyperLabel(SymFxStreet, "");
         oDCFxName = new XFixedText(this, AlvaFen.CalDialogControlIds.TABCAL3_FXNAME, new Point(10, 114), new Dimension(220, 20), "");
-        oDCFxName.HyperLabel = new HyperLabel(new __Symbol("FxName"), "");
+        oDCFxName.HyperLabel = new HyperLabel(SymFxName, "");
         oDCFxCity = new XFixedText(this, AlvaFen.CalDialogControlIds.TABCAL3_FXCITY, new Point(10, 140), new Dimension(220, 20), "");
-        oDCFxCity.HyperLabel = new HyperLabel(new __Symbol("FxCity"), "");
+        oDCFxCity.HyperLabel = new HyperLabel(SymFxCity, "");
         oDCFxMailCity = new XFixedText(this, AlvaFen.CalDialogControlIds.TABCAL3_FXMAILCITY, new Point(10, 166), new Dimension(220, 20), "");
-        oDCFxMailCity.HyperLabel = new HyperLabel(new __Symbol("FxMailCity"), "");
+        oDCFxMailCity.HyperLabel = new HyperLabel(SymFxMailCity, "");
         oDCFxMailAddr = new XFixedText(this, AlvaFen.CalDialogControlIds.TABCAL3_FXMAILADDR, new Point(10, 192), new Dimension(220, 20), "");
-        oDCFxMailAddr.HyperLabel = new HyperLabel(new __Symbol("FxMailAddr"), "");
+        oDCFxMailAddr.HyperLabel = new HyperLabel(SymFxMailAddr, "");
         oDCMailAddrFx = new FixedText(this, AlvaFen.CalDialogControlIds.TABCAL3_MAILADDRFX, new Point(10, 218), new Dimension(220, 20), "Mail Addr");
-        oDCMailAddrFx.HyperLabel = new HyperLabel(new __Symbol("MailAddrFx"), "Mail Addr");
+        oDCMailAddrFx.HyperLabel = new HyperLabel(SymMailAddrFx, "Mail Addr");
         oDCFxEMail = new XFixedText(this, AlvaFen.CalDialogControlIds.TABCAL3_FXEMAIL, new Point(10, 244), new Dimension(220, 20), "");
-        oDCFxEMail.HyperLabel = new HyperLabel(new __Symbol("FxEMail"), "");
+        oDCFxEMail.HyperLabel = new HyperLabel(SymFxEMail, "");
         oDCEmailFx = new FixedText(this, AlvaFen.CalDialogControlIds.TABCAL3_EMAILFX, new Point(10, 270), new Dimension(220, 20), "Email");
-        oDCEmailFx.HyperLabel = new HyperLabel(new __Symbol("EmailFx"), "Email");
+        oDCEmailFx.HyperLabel = new HyperLabel(SymEmailFx, "Email");
         // IdField, IdLabel, FaxLabel and FaxField take the literal ids 500 to 503 instead of
         // CalDialogControlIds constants. Both Id controls carry the caption Id, one as XFixedText
         // and one as FixedText.
         IdField = new XFixedText(this, 500, new Point(10, 296), new Dimension(220, 20), "Id");
-        IdField.HyperLabel = new HyperLabel(new __Symbol("IdField"), "Id");
+        IdField.HyperLabel = new HyperLabel(SymIdField, "Id");
         IdLabel = new FixedText(this, 501, new Point(10, 322), new Dimension(220, 20), "Id");
-        IdLabel.HyperLabel = new HyperLabel(new __Symbol("IdLabel"), "Id");
+        IdLabel.HyperLabel = new HyperLabel(SymIdLabel, "Id");
         oDCFxPhone1 = new XFixedText(this, AlvaFen.CalDialogControlIds.TABCAL3_FXPHONE1, new Point(10, 348), new Dimension(220, 20), "");
-        oDCFxPhone1.HyperLabel = new HyperLabel(new __Symbol("FxPhone1"), "");
+        oDCFxPhone1.HyperLabel = new HyperLabel(SymFxPhone1, "");
         oDCPhone1Fx = new FixedText(this, AlvaFen.CalDialogControlIds.TABCAL3_PHONE1FX, new Point(10, 374), new Dimension(220, 20), "Phone1");
-        oDCPhone1Fx.HyperLabel = new HyperLabel(new __Symbol("Phone1Fx"), "Phone1");
+        oDCPhone1Fx.HyperLabel = new HyperLabel(SymPhone1Fx, "Phone1");
         FaxLabel = new FixedText(this, 502, new Point(10, 400), new Dimension(220, 20), "Fax");
-        FaxLabel.HyperLabel = new HyperLabel(new __Symbol("FaxLabel"), "Fax");
+        FaxLabel.HyperLabel = new HyperLabel(SymFaxLabel, "Fax");
         // Unlike the other XFixedText value fields on this page, FaxField starts with the caption
         // Fax instead of an empty string, the same text as FaxLabel.
         FaxField = new XFixedText(this, 503, new Point(10, 426), new Dimension(220, 20), "Fax");
-        FaxField.HyperLabel = new HyperLabel(new __Symbol("FaxField"), "Fax");
+        FaxField.HyperLabel = new HyperLabel(SymFaxField, "Fax");
         oDCFxTreas = new XFixedText(this, AlvaFen.CalDialogControlIds.TABCAL3_FXTREAS, new Point(10, 452), new Dimension(220, 20), "");
-        oDCFxTreas.HyperLabel = new HyperLabel(new __Symbol("FxTreas"), "");
+        oDCFxTreas.HyperLabel = new HyperLabel(SymFxTreas, "");
         // The second column starts at x 240, and y restarts at 10 and steps by 26 again, reaching
         // 140 with its sixth control.
         oDCTreasFx = new FixedText(this, AlvaFen.CalDialogControlIds.TABCAL3_TREASFX, new Point(240, 10), new Dimension(220, 20), "Treas");
-        oDCTreasFx.HyperLabel = new HyperLabel(new __Symbol("TreasFx"), "Treas");
+        oDCTreasFx.HyperLabel = new HyperLabel(SymTreasFx, "Treas");
         oDCFxATreas = new XFixedText(this, AlvaFen.CalDialogControlIds.TABCAL3_FXATREAS, new Point(240, 36), new Dimension(220, 20), "");
-        oDCFxATreas.HyperLabel = new HyperLabel(new __Symbol("FxATreas"), "");
+        oDCFxATreas.HyperLabel = new HyperLabel(SymFxATreas, "");
         oDCATreasFx = new FixedText(this, AlvaFen.CalDialogControlIds.TABCAL3_ATREASFX, new Point(240, 62), new Dimension(220, 20), "ATreas");
-        oDCATreasFx.HyperLabel = new HyperLabel(new __Symbol("ATreasFx"), "ATreas");
+        oDCATreasFx.HyperLabel = new HyperLabel(SymATreasFx, "ATreas");
         // oDCDummySLE is the only edit control on this page; every other control is fixed text.
         // Because it is an edit field, it is 22 high rather than 20.
         oDCDummySLE = new XTextSLE(this, AlvaFen.CalDialogControlIds.TABCAL3_DUMMYSLE, new Point(240, 88), new Dimension(220, 22));
-        oDCDummySLE.HyperLabel = new HyperLabel(new __Symbol("DummySLE"), "Dummy");
+        oDCDummySLE.HyperLabel = new HyperLabel(SymDummySLE, "Dummy");
         oDCFxPhone2 = new XFixedText(this, AlvaFen.CalDialogControlIds.TABCAL3_FXPHONE2, new Point(240, 114), new Dimension(220, 20), "");
-        oDCFxPhone2.HyperLabel = new HyperLabel(new __Symbol("FxPhone2"), "");
+        oDCFxPhone2.HyperLabel = new HyperLabel(SymFxPhone2, "");
         oDCPhone2Fx = new FixedText(this, AlvaFen.CalDialogControlIds.TABCAL3_PHONE2FX, new Point(240, 140), new Dimension(220, 20), "Phone2");
-        oDCPhone2Fx.HyperLabel = new HyperLabel(new __Symbol("Phone2Fx"), "Phone2");
+        oDCPhone2Fx.HyperLabel = new HyperLabel(SymPhone2Fx, "Phone2");
         // This runs once all twenty-four controls exist. PostInit follows, so it sees every field
         // assigned above.
         __PlainLayout();
